The directional move handling in TreeItemSelector is hard to follow. Some rules park a target index where -1 means "nothing", although -1 is also the up side slot. Others jump to a label at the end, and the side-slot rules overwrite the recorded selection before anything has been selected. Each rule should read as one decision that picks a slot or turns the page and is then finished, and the recorded slot index should change only when a slot is really selected. Every direction must still lead to the same slot or page as today.

The private SelectSlot(Vector2) answers one question, where a move from the current slot leads, but it answers it in three different styles. The side-slot rules write _selectedSlotIndex, call DeselectSlot, call SelectSlot with that field and return. The grid rules store a candidate in nextSlotIndex and let the end of the method act on it. The weapon-family rules store a candidate too, but then use goto end to skip everything between. A reader has to hold all three in mind to be sure that any single rule does what it says.

The sentinel is the weakest part. nextSlotIndex starts at -1 and the last statement selects only when it is something else, so -1 means "no target". In the same method, _selectedSlotIndex == -1 means the up side slot. The slot 0 rules add to the noise by testing nextSlotIndex == -1 before every assignment, including the first one, where nothing can have set it yet. All of that only spells out "the first matching rule wins".

The side-slot rules have a different flaw. They overwrite _selectedSlotIndex before the selection happens, so the field briefly describes a slot that is not selected. The field's own comment has to admit this, naming OnSlotSelected as one writer and the side-slot moves as another. The grid rules never do it: they hand a target to SelectSlot(int) and leave the recording to the select event. One writer is easier to trust than two.

So I let every rule call SelectSlot(int) directly with its target. That overload already exists and is what each style ends up calling. The alternative the code suggests is to make nextSlotIndex nullable, which would cure the double meaning of -1 but keep the label, the deferred call and the bookkeeping. Another is a lookup table of slot and direction, but the diagonal handling and the page turns do not fit a plain table, and it would hide rules that the comments currently explain in place.

The important hazard is that selecting now happens in the middle of the method. The select event probably runs synchronously, so _selectedSlotIndex can change as soon as SelectSlot returns. The vertical rules use two independent tests, < 5 and then >= 5, on that very field. If I merely swapped the assignment for a call, moving down from slot 3 would select slot 7, and the second test would then see 7 and turn the page as well. The second test therefore has to become an else, so that the row is judged once, before anything moves.

With slot 3 selected and a direction of (0, -1) on a regular page, the present lines set nextSlotIndex to 7, find that 3 is not at least 5, and select slot 7 at the end. The new lines call SelectSlot(7) from the first branch and never reach the else. With slot 7 and the same direction, both versions only call MovePageDown. Upwards it mirrors: slot 7 goes to 3, and slot 3 calls MovePageUp, which chooses its own slot.

Slot 0 needs the same care with diagonals. For (1, -1) the present code stores 1 because of the rightward part, and the guard stops the downward rule from replacing it with 5. An else-if chain in the same order gives 1 again, without the guard. For (-1, -1) the downward rule comes before the leftward one, so the answer is 5 in both. A zero direction matches nothing and selects nothing.

For the weapon-family rules the goto becomes a call to SelectSlot(0) followed by return. The return matters: left from slot 5 would otherwise go on into the rules below after slot 0 had been selected. Nothing follows the grid rules except the final check on nextSlotIndex, so returning is exactly what the jump achieved. Once that check is gone the label has no purpose, and the comment explaining why page turns skip the final call goes with it.

On the side-slot rules, moving down from -1 presently writes -2 into the field, clears the selection and calls SelectSlot(-2). Afterwards it just calls SelectSlot(-2) and returns. The row-start rule has to choose its target from the current index, so it becomes a conditional argument: from slot 1 it passes -1, from slot 5 it passes -2. I drop the explicit DeselectSlot calls because SelectSlot(int) probably clears the selection itself, as the grid rules already call it bare; I check that before relying on it. I also check that every side-slot target is active on its page, since the field now follows the select event alone.

One theoretical difference comes from the sentinel. If the horizontal rule ever ran with the index at -2 and a rightward direction, it would compute -1, which the old final check swallowed and the new call would pass on. On special pages the -2 branch handles that direction and returns first. On regular pages it would take a move from a side slot that is probably hidden there, so I accept the case rather than keep a guard for it.

Four comments become false and have to change along with the code: the one on _selectedSlotIndex, which names the side-slot moves as a writer, and the method summary, the slot 0 remark and the bottom row remark, which all refer to the sentinel. The remark about the bottom row should now say that MovePageDown picks the slot itself. Callers are not touched by any of this. BlacksmithPanel works through tabs, pages and the change events, and the directional overload is private.

A test should drive move events rather than call the method, and pin the resulting slot index along with the number of selections. Down from slot 3 must give exactly one selection, slot 7, with no page change; that case catches a lost else. Slot 0 with (1, -1) should give 1, and left from slot 5 on a weapon-family page should give 0 only. On a ten-item page, down from -1 should give -2, right from 8 should give -2, and left from -2 should give 8.

@@ -91,7 +91,7 @@
     private int _selectedPageIndex;
     /// <summary>
     /// Starts at -1 before any slot is selected. Afterwards -1 and -2 also name the side slots. It
-    /// is written by OnSlotSelected and directly by the side-slot moves.
+    /// is written only by OnSlotSelected, when a slot's select event fires.
     /// </summary>
     private int _selectedSlotIndex = -1;
 
@@ -413,12 +413,10 @@
     /// <summary>
     /// Turns a move direction from the selected slot into a new slot, or into a page change at the
     /// top or bottom edge. Special pages handle the side slots first and return. Any other move
-    /// falls through to the grid rules below, where nextSlotIndex stays -1 when nothing should be
-    /// selected.
+    /// falls through to the grid rules below, where a move that matches no rule selects nothing.
     /// </summary>
     private void SelectSlot(Vector2 dir)
     {
-        int nextSlotIndex = -1;
         if (IsSpecialPage())
         {
             // On a 5-item page the bottom row is hidden, so any move with a downward part is
@@ -431,9 +429,7 @@
             // A mostly leftward move from the start of a row steps onto that row's side slot.
             if ((_selectedSlotIndex == 1 || _selectedSlotIndex == 5) && dir.x < 0 && Math.Abs(dir.y) < Math.Abs(dir.x))
             {
-                _selectedSlotIndex = _selectedSlotIndex == 1 ? -1 : -2;
-                DeselectSlot();
-                SelectSlot(_selectedSlotIndex);
+                SelectSlot(_selectedSlotIndex == 1 ? -1 : -2);
                 return;
             }
             else if (_selectedSlotIndex == -1)
@@ -443,9 +439,7 @@
                 // and left wraps to slot 4.
                 if (dir.y < 0)
                 {
-                    _selectedSlotIndex = -2;
-                    DeselectSlot();
-                    SelectSlot(_selectedSlotIndex);
+                    SelectSlot(-2);
                     return;
                 }
                 else if (dir.y > 0)
@@ -455,16 +449,12 @@
                 }
                 else if (dir.x > 0)
                 {
-                    _selectedSlotIndex = 1;
-                    DeselectSlot();
-                    SelectSlot(_selectedSlotIndex);
+                    SelectSlot(1);
                     return;
                 }
                 else if (dir.x < 0)
                 {
-                    _selectedSlotIndex = 4;
-                    DeselectSlot();
-                    SelectSlot(_selectedSlotIndex);
+                    SelectSlot(4);
                     return;
                 }
             }
@@ -474,9 +464,7 @@
                 // slot 8.
                 if (dir.y > 0)
                 {
-                    _selectedSlotIndex = -1;
-                    DeselectSlot();
-                    SelectSlot(_selectedSlotIndex);
+                    SelectSlot(-1);
                     return;
                 }
                 else if (dir.y < 0)
@@ -486,16 +474,12 @@
                 }
                 else if (dir.x > 0)
                 {
-                    _selectedSlotIndex = 5;
-                    DeselectSlot();
-                    SelectSlot(_selectedSlotIndex);
+                    SelectSlot(5);
                     return;
                 }
                 else if (dir.x < 0)
                 {
-                    _selectedSlotIndex = 8;
-                    DeselectSlot();
-                    SelectSlot(_selectedSlotIndex);
+                    SelectSlot(8);
                     return;
                 }
             }
@@ -503,39 +487,30 @@
             {
                 // Right from the end of a row wraps round to that row's side slot, which sits
                 // before the row's first slot.
-                _selectedSlotIndex = -1;
-                DeselectSlot();
-                SelectSlot(_selectedSlotIndex);
+                SelectSlot(-1);
                 return;
             }
             else if (_selectedSlotIndex == 8 && dir.x > 0)
             {
-                _selectedSlotIndex = -2;
-                DeselectSlot();
-                SelectSlot(_selectedSlotIndex);
+                SelectSlot(-2);
                 return;
             }
         }
         // Slot 0 sits left of both rows: up or right goes to slot 1, down to slot 5, and left
-        // wraps to slot 4. The checks on nextSlotIndex let the first matching rule win.
+        // wraps to slot 4. On a diagonal move the first matching rule wins.
         if (_selectedSlotIndex == 0)
         {
             if (dir.y > 0 || dir.x > 0)
             {
-                if (nextSlotIndex == -1)
-                {
-                    nextSlotIndex = 1;
-                }
-            }
-
-            if (dir.y < 0 && nextSlotIndex == -1)
-            {
-                nextSlotIndex = 5;
-            }
-
-            if (dir.x < 0 && nextSlotIndex == -1)
-            {
-                nextSlotIndex = 4;
+                SelectSlot(1);
+            }
+            else if (dir.y < 0)
+            {
+                SelectSlot(5);
+            }
+            else if (dir.x < 0)
+            {
+                SelectSlot(4);
             }
         }
         else
@@ -544,26 +519,25 @@
             // or right from its end goes to slot 0.
             if (_selectedPage.isWeaponFamily && (_selectedSlotIndex == 1 || _selectedSlotIndex == 5) && dir.x < 0)
             {
-                nextSlotIndex = 0;
-                goto end;
+                SelectSlot(0);
+                return;
             }
 
             if (_selectedPage.isWeaponFamily && (_selectedSlotIndex == 4 || _selectedSlotIndex == 8) && dir.x > 0)
             {
-                nextSlotIndex = 0;
-                goto end;
+                SelectSlot(0);
+                return;
             }
 
             if (dir.y < 0)
             {
                 // Down from the top row moves four slots ahead. From the bottom row it turns the
-                // page instead and leaves nextSlotIndex at -1.
+                // page instead, and MovePageDown picks the slot itself.
                 if (_selectedSlotIndex < 5)
                 {
-                    nextSlotIndex = _selectedSlotIndex + 4;
-                }
-
-                if (_selectedSlotIndex >= 5)
+                    SelectSlot(_selectedSlotIndex + 4);
+                }
+                else
                 {
                     MovePageDown();
                 }
@@ -574,10 +548,9 @@
                 {
                     MovePageUp();
                 }
-
-                if (_selectedSlotIndex >= 5)
-                {
-                    nextSlotIndex = _selectedSlotIndex - 4;
+                else
+                {
+                    SelectSlot(_selectedSlotIndex - 4);
                 }
             }
             else
@@ -590,20 +563,13 @@
 
                 if (dir.x < 0)
                 {
-                    nextSlotIndex = _selectedSlotIndex == first ? last : _selectedSlotIndex - 1;
-                }
-
-                if (dir.x > 0)
-                {
-                    nextSlotIndex = _selectedSlotIndex == last ? first : _selectedSlotIndex + 1;
-                }
-            }
-        }
-        // MovePageUp and MovePageDown select their own slot, so those paths leave nextSlotIndex at
-        // -1 and skip this call.
-        end: if (nextSlotIndex != -1)
-        {
-            SelectSlot(nextSlotIndex);
+                    SelectSlot(_selectedSlotIndex == first ? last : _selectedSlotIndex - 1);
+                }
+                else if (dir.x > 0)
+                {
+                    SelectSlot(_selectedSlotIndex == last ? first : _selectedSlotIndex + 1);
+                }
+            }
         }
     }
 
